Only the home tab has a test for a refresh that fails after the tab has already loaded. Latest news and popular are covered only when their first fetch fails and the list stays null. Nothing checks that a later failed refresh of those tabs keeps the list already on screen, adds an alert and leaves the dashboard shown. The home test's steps should become reusable so any tab can run the same failed-refresh check, and latest news and popular should be covered with it. A regression in either tab's error path would then be caught.

Today `Home_FailingFetch_KeepsTheListAndShowsTheError` runs the whole failed-refresh scenario inline. It waits until `home.HomeItems` is non-null and keeps that instance. It records the alert count from `Alerts`, deletes `json/mobile/homepage/home.js` under `host.DataDir` and runs `RefreshPageCommand`. It then waits for a new alert with loading off and asserts `Assert.Same` on the list and `IsType<DashboardViewModel>` on the shown view model. The scenario itself is general, but every reference in it is tied to the home view model and its data file.

The latest news and popular tabs have the same shape: a grouped list that becomes non-null once loaded, an `IsLoading` flag, a `RefreshPageCommand`, and one data file each. Their only failure coverage is `FailedFetches_LeaveTheTabsIdle_AndTheAppRunning`. That test deletes the files before launch, so it pins down the "stays null" branch. It says nothing about a refresh that fails after a successful load, which is where a view model could wrongly clear the list, swap in an empty one, or skip the alert.

Copying the home test twice would give three copies of the same eight steps. I would rather lift them into a static helper beside `EditJson`, like the file's other helpers. The helper takes the host, the data file's relative path, a getter for the list, a getter for the loading flag, the refresh command and a wait label. The home test then becomes a call to it, and two new tests make the same call with `LatestNewsGruoped` and `json/mobile/latest_news/latest_news.js`, and with `PopularListGruoped` and `json/mobile/popular/popular.js`. Both paths match the ones the null-list test already deletes.

The list getter returns `object`. The helper only needs non-null checks and reference identity, so it does not have to know each tab's row type. The refresh command is passed as `System.Windows.Input.ICommand`, since the tests already call `Execute(null)` on these commands. That needs a `using System.Windows.Input;` next to the other System imports.

One detail changes for home: the initial wait now also requires `!isLoading()`, not just a non-null list. The popular test already waits for both, and without it a slow first load could still be running when the file is deleted, so the failure might be counted against the wrong fetch. This makes the home wait stricter, not looser, and every assertion the home test made is still made. Only the comments move into the helper's summary.

For example, once home has loaded two sections with an alert count of, say, zero, deleting the file and refreshing must raise the count to at least one. The same `HomeItems` instance must stay in place and `ShownViewModel` must still be a `DashboardViewModel`. The current test checks exactly this. With the helper, home behaves the same. For latest news, after the Politics/Video/Economy list loads, a failed refresh must also raise the alert count and keep that same `LatestNewsGruoped` instance. Today no test checks this at all.

An edge case is a view model that catches the error silently, never raises an alert and just turns loading off. Then the wait on `Alerts(host).Count > alerts` never holds, and `UntilAsync` fails with the "error shown" label. That is the failure we want, since the file header says failed fetches show an alert. A view model that resets its list to null or to a new empty collection fails `Assert.Same`. Each new test starts its own `AppHost`, so deleting a file only affects that test's data copy.

I leave the videos and elections tabs out of the helper for now. Videos pages its list through load more, and elections already has its own payload-error test with a Crashlytics check, so forcing them into this shape would blur what those tests pin down. The header comment's description of failure cases, where lists are kept or stay null, an alert is shown and the dashboard is still shown, still holds for the new tests without rewording.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Firebase.Crashlytics;
 using pridelix.Helpers.CustomExceptions;
 using pridelix.Models.Common;
@@ -85,6 +86,26 @@
             File.WriteAllText(file, node.ToJsonString());
         }
 
+        /// <summary>
+        /// Waits for the tab's first load, deletes the file it fetches in DataDir while the server
+        /// runs, and refreshes. The failure must add an alert on top of the count before the
+        /// refresh, switch loading off, leave the same list instance in place (a failed refresh
+        /// neither clears nor replaces it) and keep the dashboard as the page shown.
+        /// </summary>
+        static async Task RefreshFails(AppHost host, string dataFile, Func<object> list, Func<bool> isLoading, ICommand refresh, string name)
+        {
+            await host.UntilAsync(() => list() != null && !isLoading(), name);
+            var shown = list();
+            var alerts = Alerts(host).Count;
+
+            File.Delete(Path.Combine(host.DataDir, dataFile));
+            refresh.Execute(null);
+
+            await host.UntilAsync(() => Alerts(host).Count > alerts && !isLoading(), "error shown");
+            Assert.Same(shown, list());
+            Assert.IsType<DashboardViewModel>(host.ShownViewModel);
+        }
+
         [Fact]
         public async Task Home_ShowsTheFeedBySection_RefreshesAndOpensArticles()
         {
@@ -181,25 +202,8 @@
         {
             using var host = AppHost.Start();
             var home = Dashboard(host).HomeViewModel;
-            await host.UntilAsync(() => home.HomeItems != null, "home items");
-            var shown = home.HomeItems;
-            // The count before the refresh is the baseline; the error must add an alert on top of
-            // it.
-            var alerts = Alerts(host).Count;
-
-            // The running server serves from DataDir, so deleting the file makes this refresh's
-            // fetch fail.
-            File.Delete(Path.Combine(host.DataDir, "json/mobile/homepage/home.js"));
-            home.RefreshPageCommand.Execute(null);
-
-            // Needs both the new alert and loading switched off, so the assertions below see the
-            // state after the failure.
-            await host.UntilAsync(() => Alerts(host).Count > alerts && !home.IsLoading, "error shown");
-            // The same list instance stays in place: a failed refresh neither clears nor replaces
-            // it.
-            Assert.Same(shown, home.HomeItems);
-            // The failure does not navigate away from the dashboard.
-            Assert.IsType<DashboardViewModel>(host.ShownViewModel);
+            await RefreshFails(host, "json/mobile/homepage/home.js", () => home.HomeItems, () => home.IsLoading,
+                home.RefreshPageCommand, "home items");
         }
 
         [Fact]
@@ -251,6 +255,24 @@
             var post = popular.PopularListGruoped.OfType<PopularModel>().Last();
             popular.GoToArticleDetailsCommand.Execute(post);
             Assert.Equal(post.Title, (await ShownWebview(host, post.Link)).ArticleTitle);
+        }
+
+        [Fact]
+        public async Task LatestNews_FailingFetch_KeepsTheListAndShowsTheError()
+        {
+            using var host = AppHost.Start();
+            var latest = Dashboard(host).LatestNewsViewModel;
+            await RefreshFails(host, "json/mobile/latest_news/latest_news.js", () => latest.LatestNewsGruoped, () => latest.IsLoading,
+                latest.RefreshPageCommand, "latest news");
+        }
+
+        [Fact]
+        public async Task Popular_FailingFetch_KeepsTheListAndShowsTheError()
+        {
+            using var host = AppHost.Start();
+            var popular = Dashboard(host).PopularViewModel;
+            await RefreshFails(host, "json/mobile/popular/popular.js", () => popular.PopularListGruoped, () => popular.IsLoading,
+                popular.RefreshPageCommand, "popular");
         }
 
         [Fact]
